The LUN allocation policies None, Normal and Intensive read as a scale, but the type never says which one is more intensive. A caller who needs "Normal or stronger" has to spell out the members or fall back on raw codes, and repeat that wherever it is needed.

Let callers sort policies from least to most intensive, with a missing policy sorting first. They should also be able to ask whether one policy is at least as intensive as another, and get all policies at or above a given one in ascending order. A missing minimum must be refused, not quietly accepted. Existing members, codes and lookups stay as they are.

The type describes a scale without admitting it. The three members are built with codes 0, 1 and 2 and named None, Normal and Intensive, so a higher code plainly stands for a more intensive policy. That is my inference from the names and numbers together, but I see no other sensible way to read them. Nothing in the class declaration or the member declarations turns that reading into something a caller can use.

The cause sits in the constructor. It receives the code as v, passes it to the base constructor along with the two texts, and adds the instance to enumList. The class itself does nothing further with the number. The base class probably offers some way to read it back, but that gives a caller a bare integer and leaves them to know that bigger means more intensive. The tiering configuration object exposes a property of this type, so a check such as "is this configuration at Normal or above" is a natural thing to write, and today each place that needs it has to restate the scale.

I want the class to own the order. The constructor keeps the code in a private readonly field, intensity, and the class implements IComparable of itself by comparing that field. Two questions then build on it: IsAtLeast on an instance, and a static AtLeast that returns every member at or above a minimum. Keeping the number in a field of this class means I do not have to rely on whatever name or visibility the base class gives its own copy. The cost is one duplicated int on each of three fixed instances, which is nothing.

The obvious alternative is to overload the relational operators. I decide against it because the class converts implicitly from string and int. An expression like policy < 2 would then turn the 2 into a policy through the lookup before comparing, and if the base class also converts to int, which still has to be checked, such an expression could quietly change its meaning. Named methods leave existing expressions alone, and the implicit conversions still help: IsAtLeast accepts "Normal" as an argument, since the string converts to the parameter type.

Another option is to rank by position in enumList. That would give the same answers now, because the members are declared in code order, but it makes the scale an accident of where a line happens to stand. The code is the deliberate number, so comparison goes by the code. AtLeast does walk enumList in declaration order, so its ascending result depends on the declarations staying sorted. Sorting three items on every call seems excessive for that, and I prefer a comment above the members telling whoever adds a policy where it belongs.

Take Normal and Intensive as an example. Under the present lines they are two instances holding codes 1 and 2 in the base class, and this class gives no answer about which is stronger. With the field in place, Normal.CompareTo(Intensive) compares 1 with 2 and returns a negative number, so Normal.IsAtLeast(Intensive) is false, while Intensive.IsAtLeast(Normal) compares 2 with 1 and is true. A policy compared with itself gives 0, so Normal.IsAtLeast(Normal) is true, which is what "at least" has to mean.

For the list question, AtLeast(Normal) checks 0, 1 and 2 against 1 and returns Normal followed by Intensive. AtLeast(None) returns all three, and AtLeast(Intensive) returns an array with just that member. The result is a fresh array built from a local list, so a caller can modify it without touching enumList.

Missing values need two different treatments. CompareTo returns 1 when the other side is null, which is the usual .NET convention and puts a missing policy before None in a sorted list. If IsAtLeast simply leaned on that, a null minimum would count as satisfied by every policy, and a threshold that was never set would let everything through. So IsAtLeast throws ArgumentNullException for a null minimum. AtLeast gets the same refusal, because it asks that question of the first member it visits, and the parameter is called minimum in both places so the exception names the right thing.

What callers already do should hold. The member declarations keep their codes and texts, the constructor still passes the same arguments to the base and still registers each instance in enumList, and the field is assigned just before that registration. The private parameterless constructor leaves the field at 0, so an instance created that way would rank level with None; I accept that, since the three named members are the ones meant for use. One point to check is whether the base class already defines an ordering of its own, because default sorting of this type would now follow the one declared here.

A test should pin the sign of CompareTo for each pair of members and the 0 for equal ones, then sort a shuffled list containing a null and expect null, None, Normal, Intensive. It should check the exact contents and order of AtLeast for all three minimums, and that a null minimum throws from both IsAtLeast and AtLeast. Passing "Normal" as a plain string to IsAtLeast is worth one case too, since it confirms that the new question works with the conversions callers are used to.

@@ -14,11 +14,19 @@
 	/// instances of the shared base enum type. The private constructor adds every instance to a
 	/// static list, and the static accessors, the GetEnum overloads and the implicit conversions
 	/// from string and int all work against that list through the base class.
+	/// The codes also rank the members: a higher code means a more intensive policy, and sorting
+	/// and the at-least questions go by that order.
 	/// </summary>
-	public class FluidFsBlockDeviceLunAllocationPolicyEnum : DraneVioApiBaseEnum
+	public class FluidFsBlockDeviceLunAllocationPolicyEnum : DraneVioApiBaseEnum, IComparable<FluidFsBlockDeviceLunAllocationPolicyEnum>
 	{
+		/// <summary>
+		/// The code of the member, kept here because it is also its place in the order.
+		/// </summary>
+		private readonly int intensity;
+
 		private FluidFsBlockDeviceLunAllocationPolicyEnum(int v, String d, String ui) : base(v, d, ui)
 		{
+			intensity = v;
 			enumList.Add(this);
 		}
 
@@ -39,6 +47,9 @@
 		/// while the type initializes.
 		/// </summary>
 		private static ICollection<FluidFsBlockDeviceLunAllocationPolicyEnum> enumList = new List<FluidFsBlockDeviceLunAllocationPolicyEnum>();
+
+		// Declared from least to most intensive. AtLeast returns the members in this order, so a
+		// new policy belongs at the position its code gives it.
 		public static readonly FluidFsBlockDeviceLunAllocationPolicyEnum None = new FluidFsBlockDeviceLunAllocationPolicyEnum(0, "None" , "None");
 		public static readonly FluidFsBlockDeviceLunAllocationPolicyEnum Normal = new FluidFsBlockDeviceLunAllocationPolicyEnum(1, "Normal" , "Normal");
 		public static readonly FluidFsBlockDeviceLunAllocationPolicyEnum Intensive = new FluidFsBlockDeviceLunAllocationPolicyEnum(2, "Intensive" , "Intensive");
@@ -48,6 +59,19 @@
 
 		public static int Count {
 			get { return enumList.Count; }
+		}
+
+		/// <summary>
+		/// Orders policies from least to most intensive. A missing policy comes before None.
+		/// </summary>
+		public int CompareTo(FluidFsBlockDeviceLunAllocationPolicyEnum other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				return 1;
+			}
+
+			return intensity.CompareTo(other.intensity);
 		}
 
 		public  static ICollection<FluidFsBlockDeviceLunAllocationPolicyEnum> GetList()
@@ -69,6 +93,24 @@
 			return eArray;
 		}
 
+		/// <summary>
+		/// Returns the policies that are at least as intensive as the given one, least intensive
+		/// first, so None yields all members and Intensive yields only itself.
+		/// </summary>
+		public static FluidFsBlockDeviceLunAllocationPolicyEnum[] AtLeast(FluidFsBlockDeviceLunAllocationPolicyEnum minimum)
+		{
+			List<FluidFsBlockDeviceLunAllocationPolicyEnum> matches = new List<FluidFsBlockDeviceLunAllocationPolicyEnum>();
+			foreach (FluidFsBlockDeviceLunAllocationPolicyEnum e in enumList)
+			{
+				if (e.IsAtLeast(minimum))
+				{
+					matches.Add(e);
+				}
+			}
+
+			return matches.ToArray();
+		}
+
 		public static ICollection<FluidFsBlockDeviceLunAllocationPolicyEnum> List {
 			get { return enumList; }
 		}
@@ -86,6 +128,20 @@
 			return GetEnum<FluidFsBlockDeviceLunAllocationPolicyEnum>(enumList, description);
 		 }
 
+		/// <summary>
+		/// Tells whether this policy is as intensive as the given one or more so. A missing minimum
+		/// is refused, because CompareTo alone would treat it as met by every policy.
+		/// </summary>
+		public bool IsAtLeast(FluidFsBlockDeviceLunAllocationPolicyEnum minimum)
+		{
+			if (ReferenceEquals(minimum, null))
+			{
+				throw new ArgumentNullException("minimum");
+			}
+
+			return CompareTo(minimum) >= 0;
+		}
+
 
 
 	}
